The test that runs the program with a profile from the credentials file under the home directory overwrites that file and deletes it afterwards. Anyone who runs the suite on a machine with their own credentials file loses their profiles. The test should leave that file exactly as it found it, or absent if there was none. The program-level tests also only cover a named profile spelled exactly as in the file. They should also show that a run without `-profile` uses the `[default]` section and that `-profile` ignores case.

Today `ProgramTakesAProfileFromTheFileUnderHome` calls `File.WriteAllText(Support.CredentialsFile, ...)` with the `PROFILES` text, in which the Work values are replaced by the test ID and key. It runs the program twice, and its `finally` block calls `File.Delete(Support.CredentialsFile)`. The comment above the write says the deletion exists so later runs of the program don't read the test ID and key. That reason is fine, but the test never asks whether something was already at that path. Judging by the test's name, the path is under home, so it is probably the same file the program reads in normal use. If a developer already keeps profiles there, one test run replaces them and then removes the file. That is data loss caused by the test suite, and the fix belongs in this file.

What I want is a small helper that installs a credentials file for one test and puts back the previous state afterwards. It should remember the old contents if the file exists, write the test contents, run the test body, and in a `finally` either write the old contents back or delete the file if there was none. For comparison: with no file at the path before the run, today's result and the new result are the same, since the file is gone afterwards. With a developer's file holding their own `[default]` section, today the file is gone after the run. With the helper, the same bytes are back.

I save and restore with `File.ReadAllBytes` and `File.WriteAllBytes` rather than the text methods the rest of the file uses. A round trip through `ReadAllText` and `WriteAllText` can drop a byte-order mark or change the encoding. Restoring someone's file should give back exactly what was there. The test contents themselves are still written with `File.WriteAllText`, as now.

I could copy the save-and-restore logic into each test, which is what the current try/finally style suggests. But I'm also adding a second test that writes the same file, and two copies of a subtle `finally` would soon drift apart. The helper takes the contents and an `Action`. The assertions run inside a lambda, and because the restore sits in the helper's `finally`, it happens even when an assertion throws. That is the same guarantee the current `finally` gives for the deletion. The comment about later runs reading the test ID and key moves onto the helper's summary, so the reason for the cleanup is still stated where the cleanup happens.

The second gap is coverage. The service-level test shows that profile names match ignoring case: `GetCredentials("work")` and `GetCredentials("WORK")` both find `[Work]`. The program-level test only passes `-profile Work`, spelled exactly as the section header. I add a run with `-profile WORK` and expect the same exit code 0 and an output containing `<gettracklist`. That ties the program's argument handling to the case-insensitive lookup the service test already establishes. The existing check that `-profile x` exits with 1 and prints "The profile 'x' does not exist." stays unchanged.

The service test also shows that `GetCredentials()` with no profile falls back to something: with no `[default]` section it returns the only profile. Nothing checks that the program, run without `-profile`, actually reads `[default]`. I add a test, `ProgramTakesTheDefaultProfileWithoutAProfileArgument`, that writes `PROFILES` with the default values `ABC123` and `0123abcd` replaced by `Support.ID` and `Support.KEY`. The Work section keeps its prefixed placeholder values. It then runs `-action GetTrackList` with no profile argument and expects exit code 0 and `<gettracklist` in the output. Only `[default]` holds working credentials in that file, so a success means the program picked that section.

The `[default]` section in `PROFILES` is the one written with spaces around `=`. So this run also shows the program trims those spaces, which the Work-based test never covers because its section has none.

The replacement strings are safe. `ABC123` and `0123abcd` appear only in the default section of `PROFILES`, so `Replace` touches nothing else. The Work values keep their `vera01gi-`/`vera01gs-` prefixes, as in the service test.

To make the service-level side match, I add two assertions to `ProfilesFromTheCredentialsFile`. `GetDefaultCredentials().GetKey()` should be `0123abcd`; so far only the ID of the default section is checked, and the key is where the spaced `=` matters too. `GetCredentials()` with no argument should give `ABC123` when a `[default]` section exists. The existing comment already implies that the fall-back to the only profile applies when there is no default. I'm adding checks only, and none of the existing assertions are loosened.

One interaction needs care. `ProgramTakesCredentialsFromTheEnvironment` sets `LANBENIA_API_KEY_ID` and `LANBENIA_API_KEY_SECRET` and clears them in its `finally`. If those variables were set while the default-profile test ran, the program would probably take them and the test would pass without reading the file. Tests within one xUnit class run one after another, and the environment test always clears the variables. So when the new test runs, the variables are unset, unless the developer's own shell sets them. That is the same exposure the existing Work-profile test already has, so I don't add anything for it.

Both program tests keep `Assert.NotNull(Support.Platform)` inside the body, as the existing one does, so they still depend on the platform being reachable in the same way. The file header comment says the program takes credentials "from a named profile"; I extend it to mention the default profile and that the file under home is put back as it was. The helper has to sit somewhere in the class. I place it just before the Ini test, after the environment test.

A test of the helper itself would write a file to a temporary path. But the helper is hard-wired to `Support.CredentialsFile`, and I'd rather not generalise it just for that. What it has to guarantee is simple and visible in its code: an existing file comes back byte for byte, and a missing file stays missing.

@@ -1,7 +1,8 @@
 /*
  * Checks that profiles come out of the INI-style credentials file with names matched ignoring case
- * and region prefixes stripped. Checks that the program takes credentials from a named profile in
- * Support.CredentialsFile or from the two environment variables and gets an answer from
+ * and region prefixes stripped. Checks that the program takes credentials from a named profile,
+ * matched ignoring case, or from the default profile in Support.CredentialsFile, which the tests
+ * put back as they found it, or from the two environment variables and gets an answer from
  * Support.Platform with them. Also checks how Ini stores and finds sections and keys.
  */
 using System;
@@ -37,6 +38,10 @@
             Assert.Equal("WORK1", service.GetCredentials("work").GetId());
             Assert.Equal("00ff", service.GetCredentials("WORK").GetKey());
             Assert.Equal("ABC123", service.GetDefaultCredentials().GetId());
+            // The spaces around '=' in [default] are not part of the key, and GetCredentials()
+            // without a profile takes [default] when the file has one.
+            Assert.Equal("0123abcd", service.GetDefaultCredentials().GetKey());
+            Assert.Equal("ABC123", service.GetCredentials().GetId());
             Assert.Null(service.GetCredentials("x"));
 
             // With no [default] section, GetCredentials() without a profile still returns the
@@ -52,10 +57,7 @@
         [Fact]
         public void ProgramTakesAProfileFromTheFileUnderHome()
         {
-            // The finally block deletes this file so later runs of the program don't read the test
-            // ID and key from it.
-            File.WriteAllText(Support.CredentialsFile, PROFILES.Replace("WORK1", Support.ID).Replace("00ff", Support.KEY));
-            try
+            WithCredentialsFile(PROFILES.Replace("WORK1", Support.ID).Replace("00ff", Support.KEY), () =>
             {
                 Assert.NotNull(Support.Platform);
                 // The tuple is read as exit code, standard output and error output; the output
@@ -64,14 +66,29 @@
                 Assert.Equal(0, run.Item1);
                 Assert.Contains("<gettracklist", run.Item2);
 
+                // -profile matches the section name ignoring case, as GetCredentials does.
+                run = Support.Run("-action", "GetTrackList", "-profile", "WORK");
+                Assert.Equal(0, run.Item1);
+                Assert.Contains("<gettracklist", run.Item2);
+
                 run = Support.Run("-action", "GetTrackList", "-profile", "x");
                 Assert.Equal(1, run.Item1);
                 Assert.Equal("The profile 'x' does not exist.", run.Item3.Trim());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ProgramTakesTheDefaultProfileWithoutAProfileArgument()
+        {
+            // Only [default], the section written with spaces around '=', holds the test ID and key
+            // here, so a run without -profile succeeds only if the program reads that section.
+            WithCredentialsFile(PROFILES.Replace("ABC123", Support.ID).Replace("0123abcd", Support.KEY), () =>
             {
-                File.Delete(Support.CredentialsFile);
-            }
+                Assert.NotNull(Support.Platform);
+                Tuple<int, string, string> run = Support.Run("-action", "GetTrackList");
+                Assert.Equal(0, run.Item1);
+                Assert.Contains("<gettracklist", run.Item2);
+            });
         }
 
         [Fact]
@@ -92,6 +109,33 @@
             {
                 Environment.SetEnvironmentVariable("LANBENIA_API_KEY_ID", null);
                 Environment.SetEnvironmentVariable("LANBENIA_API_KEY_SECRET", null);
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="contents"/> to Support.CredentialsFile, runs <paramref name="body"/>
+        /// and then puts back the bytes that were there before, or deletes the file if there was
+        /// none, so a developer's own profiles survive the test and later runs of the program don't
+        /// read the test ID and key from it.
+        /// </summary>
+        private static void WithCredentialsFile(string contents, Action body)
+        {
+            byte[] saved = File.Exists(Support.CredentialsFile) ? File.ReadAllBytes(Support.CredentialsFile) : null;
+            File.WriteAllText(Support.CredentialsFile, contents);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (saved == null)
+                {
+                    File.Delete(Support.CredentialsFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(Support.CredentialsFile, saved);
+                }
             }
         }
 
